CurrencyConverter promises DependencyProperty.UnsetValue when a conversion fails, but it throws when the external unit is missing or cannot be resolved. This happens in Convert, ConvertBack, ConvertFromCurrencyString and IsCurrency, so one mistyped or forgotten unit in a binding can take down a view. ConvertFromCurrencyString and IsCurrency also throw when the value is not a string. In all these cases the three conversion methods should return UnsetValue, and IsCurrency should return false. Conversions with a valid unit must keep their results. The documented XAML example should also supply a unit, since it currently names none.

The returns documentation of Convert says that the caller gets the currency string or DependencyProperty.UnsetValue when a conversion error or invalid input occurs. The code does not keep that promise for the unit. Convert calls GetExternalUnit in its first statement, before the try block opens, so an exception from that call goes straight to the binding.

GetExternalUnit does throw. After working out the unit it compares the result with null and raises an ArgumentException with the text "External unit cannot be null!". The comment above that check says that only Convert catches the exception, which is what somebody intended, but the position of the call in Convert makes it untrue. No method in this path handles an unresolved unit.

The other direction has the same gap. ConvertBack simply returns the result of ConvertFromCurrencyString, which also begins with GetExternalUnit and has no handling around it. IsCurrency calls ConvertFromCurrencyString too. That is the oddest case, because a method that answers a yes or no question should say no rather than throw when the text cannot be read as currency.

This matters because WPF does not treat an exception from a value converter as a failed conversion. The platform expects a converter to return UnsetValue for an anticipated problem, and an exception from Convert or ConvertBack counts as a runtime error. The program also holds a shared static CurrencyConverter that is created without setting ExternalUnits. A binding that uses this instance and forgets its parameter probably has no unit at all, so the failure is easy to trigger.

A concrete input shows the difference. Take Convert with the value 12.5m and the parameter "NoSuchUnit", and assume the unit scheme returns null for that name. Today the null check raises the ArgumentException and Convert never reaches its try block. With the new code the unit lookup reports failure, and Convert returns DependencyProperty.UnsetValue, as its documentation says. IsCurrency with "12.50" and "NoSuchUnit" throws the same exception today and returns false afterwards.

The smallest repair would be to move the call in Convert inside the try block. That fixes only one direction, and ConvertFromCurrencyString would need a try block of its own to catch an exception that this same class has just thrown. I prefer to make the lookup report success or failure. GetExternalUnit becomes TryGetExternalUnit, which returns a bool and hands the unit back through an out parameter. It is private, so the rename and the new signature stay within the class.

The lookup in the unit scheme needs some care. The present code handles a null result, but the scheme may instead throw for a name that it does not know, and I still have to check which of the two it does. I wrap only that lookup in a try block and treat an exception as no unit. The result is then the same for every caller, whichever way the scheme rejects a name. The cost is that a broken or missing unit scheme also looks like an unresolved unit, which is acceptable for code that runs inside a binding.

The precedence rules stay as they are. The binding parameter wins over the ExternalUnits property, and the string "Value" switches back to that property. If the parameter is "Value" and the property is not set, the name passed to the scheme is null. I considered returning false at once in that case, but the scheme might answer a null name with some default unit, and a binding that relies on this would then stop working. So the null name still goes to the scheme.

I also do not want a bad parameter to fall back to ExternalUnits. If a binding names a unit that does not exist, showing the amount in a different currency would be worse than showing no converted value. An unresolved parameter therefore ends in UnsetValue even when the property holds a good name.

There is a second way to get an exception in ConvertFromCurrencyString. It takes the value as an object and casts it to string while calling ConvertToInternal. IsCurrency accepts an object as well, so a call with 12.5m and a valid unit raises an InvalidCastException today. That is the same defect, namely invalid input that is reported by throwing. A value that is neither null nor a string now gives UnsetValue, and IsCurrency turns that into false. Parsing the decimal's own text instead would be a new feature, and it would raise questions about culture that nobody has asked.

Null is a special case here. Casting null to string succeeds, so a null value reaches ConvertToInternal today and that method decides what it means. The new check lets null through for this reason. I do not put a catch around ConvertToInternal either: it already reports unreadable text through its bool result, and an exception from it would point to a different fault that should stay noticeable.

The logic of IsCurrency needs no change, because it already maps UnsetValue to false. Its comment does need one, since it speaks only of a failed parse, while the same reference comparison now also finds an unresolved unit and a value that is not a string. ConvertBack keeps its one-line body but gains documentation of its parameters and result, because callers can now rely on that result. The XAML example in the class documentation names no unit anywhere, so copying it leads straight into this failure. I set ExternalUnits in the example and explain where the unit comes from.

One visible effect is that code which catches the ArgumentException from ConvertFromCurrencyString no longer receives it and has to look at the return value. Such code already has to compare the result with UnsetValue to notice unreadable text, so a separate path for the unit is probably rare. A developer who mistypes a unit name also loses the exception as a hint. For a converter I accept that, because the missing output on screen still shows that the binding is wrong.

Tests should call Convert, ConvertBack and ConvertFromCurrencyString with an unknown unit name, with no unit at all, and with a parameter of an unrelated type such as an int, and expect UnsetValue each time. IsCurrency should return false for an unknown name, and also for a decimal value with a valid unit. One test should set a valid ExternalUnits together with an unknown parameter and expect UnsetValue, which pins down that there is no silent fallback. Finally, a valid unit should still convert in both directions, whether it comes from the parameter, from the property, or through "Value".

@@ -10,9 +10,12 @@
     /// </summary>
     /// <example>
     /// In XAML an instance of <see cref="CurrencyConverter"/> may be instantiated 
-    /// and set for use in a binding as shown below.
+    /// and set for use in a binding as shown below. The currency unit is named by
+    /// <see cref="ExternalUnits"/> or by the ConverterParameter of the binding, which takes
+    /// precedence. If the name in effect does not resolve to a currency unit, every conversion
+    /// gives <see cref="DependencyProperty.UnsetValue"/>.
     /// <code>
-    ///    &lt;Converters:CurrencyConverter x:Key="currencyConverter"/&gt;
+    ///    &lt;Converters:CurrencyConverter x:Key="currencyConverter" ExternalUnits="UnitName"/&gt;
     ///    &lt;TextBox Text="{Binding Path=Foo, Converter={StaticResource currencyConverter}}" /&gt;
     /// </code>
     /// </example>
@@ -51,11 +54,15 @@
         /// </param>
         /// <returns>
         /// Returns the currency string in the given unit or <see cref="DependencyProperty.UnsetValue"/>
-        /// if a conversion error or invalid input exception occurs
+        /// if the external unit cannot be resolved, or a conversion error or invalid input
+        /// exception occurs
         /// </returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var externalUnit = GetExternalUnit(parameter);
+            if (!TryGetExternalUnit(parameter, out var externalUnit))
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             try
             {
@@ -76,18 +83,43 @@
         /// <summary>
         /// Converts a currency string back to a value.
         /// </summary>
+        /// <param name="value">Currency string to be converted</param>
+        /// <param name="targetType">
+        /// Source property type to convert to
+        /// </param>
+        /// <param name="parameter">
+        /// Specifies the External Unit Value
+        /// </param>
+        /// <param name="culture">
+        /// Culture info supplied by the binding, not used for the conversion
+        /// </param>
+        /// <returns>
+        /// Returns the converted value or <see cref="DependencyProperty.UnsetValue"/> if the
+        /// external unit cannot be resolved, or the value is not a readable currency string
+        /// </returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ConvertFromCurrencyString(value, parameter);
         }
 
-        private ExternalUnit<CurrencyMeasurementUnit> GetExternalUnit(object parameter)
+        /// <summary>
+        /// Resolves the external unit to be used for a conversion.
+        /// </summary>
+        /// <param name="parameter">
+        /// Unit or unit name supplied by the binding, may be null
+        /// </param>
+        /// <param name="externalUnit">
+        /// The resolved unit, or null if there is none
+        /// </param>
+        /// <returns>
+        /// True if a currency unit was resolved, false otherwise
+        /// </returns>
+        private bool TryGetExternalUnit(object parameter, out ExternalUnit<CurrencyMeasurementUnit> externalUnit)
         {
             // The binding parameter wins over the ExternalUnits property; the string "Value" also
             // falls back to that property.
             parameter = parameter ?? _externalUnits;
 
-            ExternalUnit<CurrencyMeasurementUnit> externalUnit;
             if (parameter is string)
             {
                 if ("Value".Equals(parameter))
@@ -95,26 +127,50 @@
                     parameter = _externalUnits;
                 }
 
-                externalUnit = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit(MeasurementType.Currency, (string)parameter) as ExternalUnit<CurrencyMeasurementUnit>;
+                try
+                {
+                    externalUnit = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit(MeasurementType.Currency, (string)parameter) as ExternalUnit<CurrencyMeasurementUnit>;
+                }
+                catch
+                {
+                    // A name rejected with an exception counts as unresolved, just like a null result.
+                    externalUnit = null;
+                }
             }
             else
             {
                 externalUnit = parameter as ExternalUnit<CurrencyMeasurementUnit>;
             }
 
-            // An unresolved unit throws; in ConvertBack and IsCurrency this reaches the caller, as
-            // only Convert catches it.
-            if (externalUnit == null)
-            {
-                throw new ArgumentException("External unit cannot be null!");
-            }
-
-            return externalUnit;
-        }
-
+            // An unresolved unit does not throw; the callers report it as a failed conversion.
+            return externalUnit != null;
+        }
+
+        /// <summary>
+        /// Converts a currency string in the supplied currency unit to a value.
+        /// </summary>
+        /// <param name="value">
+        /// Currency string to be converted
+        /// </param>
+        /// <param name="parameter">
+        /// Specifies the External Unit Value
+        /// </param>
+        /// <returns>
+        /// Returns the converted value or <see cref="DependencyProperty.UnsetValue"/> if the
+        /// external unit cannot be resolved, or the value is not a readable currency string
+        /// </returns>
         public object ConvertFromCurrencyString(object value, object parameter)
         {
-            var externalUnit = GetExternalUnit(parameter);
+            if (!TryGetExternalUnit(parameter, out var externalUnit))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Only strings can be parsed; what null means is left to the unit converter.
+            if (value != null && !(value is string))
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             if (_converter.ConvertToInternal((string)value, externalUnit, out var convertedValue))
             {
@@ -137,7 +193,8 @@
         {
             var verdict = true;
             var convertedValue = ConvertFromCurrencyString(value, parameter);
-            // UnsetValue is a singleton, so the reference comparison finds a failed parse.
+            // UnsetValue is a singleton, so the reference comparison finds a failed parse, an
+            // unresolved unit and a value that is not a string alike.
             if (convertedValue == null || convertedValue == DependencyProperty.UnsetValue)
             {
                 verdict = false;
